The Outlook export can leave one address with more than one contact. A linked contact that sits directly in the default contacts folder, for example because the user moved it there, is never recognised: it goes stale while a second one appears in a group folder. An address that belongs to several groups also gets a new contact in each group's folder.

The export should recognise and update linked contacts in the default folder too, and create at most one new contact per address, in the first group that lists it, with the groups in today's order. A group folder needs to appear only when a new contact goes into it. Duplicates already in Outlook stay and keep being updated.

The export has two phases. It first walks existing Outlook folders and rewrites every contact whose CustomerID names a known address, noting the id in doneDic. Then it goes through customers, staff, suppliers and sponsors and creates contacts for the addresses that are not noted. Whether an address ends up with one contact or several depends entirely on how complete that note is, and today it is incomplete in two separate ways.

The first gap is where the walk starts. UpdateContactsRek takes a Folders collection and reads the items of each folder in it, and the initial call passes _fldContacts.Folders. The default contacts folder itself is therefore never read; only what lies beneath it is. The comment above the call admits as much: contacts stored directly there are not matched, and their addresses get a new contact.

That matters because the default folder is where people keep contacts in Outlook. Dragging an exported contact from a group folder up into it is an ordinary thing to do. The contact still carries its CustomerID, so all the information needed to recognise it is present; the walk just never looks at it.

Take address 42, a customer, whose contact has CustomerID "42" and lies in the default folder. At present the walk passes it by, 42 is not in doneDic, ContainsKey returns false in the customer loop, and the export makes a second contact in the customer folder. On the next run that second contact is found and kept current, while the first one keeps whatever it held when it was moved. The user is left with two entries, and the one they chose to keep is the outdated one.

The second gap is in the creation phase. Each of the four loops asks doneDic whether the id is known, but none of them writes to it. An address that is in two groups and has no contact yet passes the check in both loops. Take address 57, both a customer and a supplier: ContainsKey(57) is false in the customer loop and still false in the supplier loop, so 57 gets two contacts with the same CustomerID.

I could read that as a wish to have every group folder complete, but the rest of the logic does not support it. Once 57 has a contact anywhere the walk reaches, every loop skips it, so an address that joins a second group later gets nothing in that group's folder. The result depends on when memberships were entered rather than on a rule. One new contact per address is a rule that gives the same answer either way, and it agrees with how the update pass already treats a known id.

For the walk, I let UpdateContactsRek take a folder instead of a collection of folders. It handles the items of that folder and then calls itself for each subfolder. Starting it with _fldContacts covers the default folder and everything under it with the same code. The alternative is to keep the signature and put a separate loop over the default folder's items in front of the call, but that would repeat the CustomerID parsing and the address lookup, and the two copies could drift apart.

The order of work inside the walk stays as it is: a folder's own items come first, then its children. Items that are not a ContactItem still fall out because contact?.CustomerID yields null and int.TryParse rejects it. A number that matches no address is still left alone and is not recorded. So the tests for what counts as a linked contact do not change, only the set of folders they are applied to.

For the bookkeeping, the dictionary is already just a set with a dummy value of 0. A HashSet of int says so directly, and its Add method fits the loops well, because it records the id and reports whether it was new in one step. Each loop can then skip when Add returns false. With address 57 the customer loop gets true and creates the contact, and the supplier loop gets false and moves on. I rename the variable to doneIds, since a name ending in Dic would be wrong for a set.

Recording the id before the contact exists is harmless. The set is local to one call of UpdateContacts, and nothing in these loops catches an exception and carries on, so a failed creation ends the run instead of leaving an id wrongly marked for a later loop. As a side benefit, an address that turned up twice within one group's list would also get only one contact.

The loops keep their order, so the first group that lists an address decides its folder: customers, then staff, suppliers and sponsors. That order now carries meaning, so I put it in a comment at the first check. It also follows that a group folder is not looked up or created when all of that group's addresses are already covered, because the CreateCustomFolder call sits behind the check. An empty folder would help nobody, so I accept that.

There is one consequence to be open about. A contact in the default folder whose CustomerID the user typed by hand, and which happens to equal an address id, will now be overwritten with that address. Contacts in subfolders already face this, since CustomerID is the only link the export has. Treating the default folder differently would bring back the very duplicates I want to remove, so I apply the same rule everywhere.

I do not clean up duplicates that are already in Outlook. If two contacts carry "57", the walk reaches both, the second Add simply changes nothing, and UpdateAdresse runs for each, so both stay current. Deleting one would mean guessing which the user prefers. The screen that starts the export creates an OutlookKontakt and calls UpdateContacts without arguments, so it needs no adjustment; the only signature that changes is private.

A test needs Outlook or a stand-in for its folders. It should pin down that a contact "42" in the default folder is updated and that no new one appears for 42, that a contact in a nested subfolder is still found, and that address 57 in two groups yields exactly one contact, in the customer folder. It should also check that two existing contacts with the same id are both rewritten, and that one with a CustomerID that is not a number is left untouched. The file header and the comments on the walk describe the old reach, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Copies application addresses into Outlook contacts. UpdateContacts walks all subfolders under
- * the default contacts folder and rewrites each contact whose CustomerID names a known address id,
- * recording those ids. It then creates contacts for the remaining customer, staff, supplier and
- * sponsor addresses, one folder per group, found or created on first need. The saved contacts, the
- * group folders and the application are kept in fields and released at the end.
+ * Copies application addresses into Outlook contacts. UpdateContacts walks the default contacts
+ * folder and all its subfolders and rewrites each contact whose CustomerID names a known address
+ * id, recording those ids. It then creates contacts for the remaining customer, staff, supplier
+ * and sponsor addresses, one folder per group, found or created on first need. An address listed
+ * in several groups gets a single new contact, in the folder of the first group that lists it. The
+ * saved contacts, the group folders and the application are kept in fields and released at the end.
  */
 using System.Collections.Generic;
 using BDEModel;
@@ -43,20 +44,20 @@
 
       // Kontakte holen
       _fldContacts = _outlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-      // Used as a set of address ids already present in Outlook; the stored value is always 0 and
-      // is never read.
-      var doneDic = new Dictionary<int, int>();
-      // Only subfolders are walked, so contacts stored directly in the default folder are not
-      // matched, and their addresses get a new contact.
-      UpdateContactsRek(_fldContacts.Folders, doneDic);
+      // Address ids that already have a contact. The walk fills it with the ids found in Outlook,
+      // and the group loops below add each address they create a contact for.
+      var doneIds = new HashSet<int>();
+      // The walk starts at the default folder itself, so contacts stored directly in it are
+      // matched just like those in its subfolders.
+      UpdateContactsRek(_fldContacts, doneIds);
 
       //Kunden
       foreach (var adr in TableAdr.KundenAdressen)
       {
-        // Addresses already linked to a contact were handled by the update pass. doneDic is not
-        // extended here, so an address listed in several groups gets a contact in each group
-        // folder.
-        if (doneDic.ContainsKey(adr.adr_id)) continue;
+        // Add returns false for an id that is already in the set, either from the update pass or
+        // from an earlier group. The order of the loops therefore decides which folder receives
+        // an address listed in several groups: Kunden, Personal, Lieferanten, Sponsoren.
+        if (!doneIds.Add(adr.adr_id)) continue;
 
         // The group folder is looked up or created only once a new contact is actually needed.
         if (_kundenFolder == null) _kundenFolder = CreateCustomFolder(TableKat.KundeKatName);
@@ -68,7 +69,7 @@
       //Personal
       foreach (var adr in TableAdr.PersonalAdressen)
       {
-        if (doneDic.ContainsKey(adr.adr_id)) continue;
+        if (!doneIds.Add(adr.adr_id)) continue;
 
         if (_personalFolder == null) _personalFolder = CreateCustomFolder(TableKat.PersonalKatName);
 
@@ -80,7 +81,7 @@
       //Lieferanten
       foreach (var adr in TableAdr.LieferantenAdressen)
       {
-        if (doneDic.ContainsKey(adr.adr_id)) continue;
+        if (!doneIds.Add(adr.adr_id)) continue;
 
         if (_lieferantenFolder == null) _lieferantenFolder = CreateCustomFolder(TableKat.LieferantKatName);
 
@@ -92,7 +93,7 @@
       //Sponsoren
       foreach (var adr in TableAdr.SponsorenAdressen)
       {
-        if (doneDic.ContainsKey(adr.adr_id)) continue;
+        if (!doneIds.Add(adr.adr_id)) continue;
 
         if (_sponsorenFolder == null) _sponsorenFolder = CreateCustomFolder(TableKat.SponsorKatName);
 
@@ -106,30 +107,32 @@
     }
 
     /// <summary>
-    /// Walks the folders depth-first. Items that aren't a ContactItem, or whose CustomerID doesn't
-    /// parse as an int, are skipped. For example, CustomerID "42" updates the contact from address
-    /// 42 if that address exists, and otherwise leaves it unchanged. If several contacts carry the
-    /// same id, each of them is updated.
-    /// </summary>
-    private void UpdateContactsRek(Folders folders, Dictionary<int, int> doneDic)
-    {
-      foreach (MAPIFolder folder in folders)
-      {
-        foreach (var item in folder.Items)
+    /// Updates the contacts stored directly in the folder, then walks its subfolders depth-first.
+    /// Items that aren't a ContactItem, or whose CustomerID doesn't parse as an int, are skipped.
+    /// For example, CustomerID "42" updates the contact from address 42 if that address exists,
+    /// and otherwise leaves it unchanged. If several contacts carry the same id, each of them is
+    /// updated. The id of every address found this way is added to doneIds.
+    /// </summary>
+    private void UpdateContactsRek(MAPIFolder folder, HashSet<int> doneIds)
+    {
+      foreach (var item in folder.Items)
+      {
+        var contact = item as ContactItem;
+        if (int.TryParse(contact?.CustomerID, out int adrid))
         {
-          var contact = item as ContactItem;
-          if (int.TryParse(contact?.CustomerID, out int adrid))
+          if (TableAdr.AlleAdressenDic.TryGetValue(adrid, out adr alt))
           {
-            if (TableAdr.AlleAdressenDic.TryGetValue(adrid, out adr alt))
-            {
-              if (!doneDic.ContainsKey(adrid)) doneDic.Add(adrid, 0);
-
-              UpdateAdresse(contact, alt);
-            }
-
+            // A second contact with the same id leaves the set as it is.
+            doneIds.Add(adrid);
+
+            UpdateAdresse(contact, alt);
           }
         }
-        UpdateContactsRek(folder.Folders, doneDic);
+      }
+
+      foreach (MAPIFolder subFolder in folder.Folders)
+      {
+        UpdateContactsRek(subFolder, doneIds);
       }
     }
 
